When the auth policy limits password age, a user learns about it only on the day sign-in is refused with the expired-password answer. Nothing in an earlier successful sign-in says that the end is near, so a cashier or back-office user can be stopped at the start of a shift.

A successful sign-in should announce an approaching expiry in a response header named `X-Password-Expires-In-Days`, holding the whole days left. It should appear only near the end, and the notice should be shorter where the permitted age is short. Refusals, the session body and sign-ins without an age limit stay as they are.

The password age step in `SignInAsync` is a yes-or-no check. When `policy.PasswordMaxAgeDays` is positive and `PasswordChangedAtAsync` yields a date, it adds the permitted days to that date and compares the result with `DateTime.UtcNow`. If the result lies in the past, the caller gets `PasswordExpired()`. Otherwise the method moves on and forgets what it has just worked out. The server therefore knows at every sign-in how much time is left, yet tells the user only once there is none.

The cheapest remedy is to keep that value. I subtract `DateTime.UtcNow` from the expiry moment instead of comparing the two, refuse when the difference is below `TimeSpan.Zero`, and otherwise store it in a nullable `passwordLeft`. The refusal condition is the same as before: an expiry earlier than now gives a negative difference, and an expiry exactly equal to now is still accepted. The date is still read once, under the same condition, so no extra query is needed.

For the way out I considered a new field in the session body. The body is whatever `IssueSessionAsync` returns, and that result probably has its own contract type which other session-issuing code shares. Extending it would reach well beyond this method. A response header is additive: a client that does not know it ignores it, and `Results.Ok(session)` returns exactly the same object. The name has to be agreed with clients, so I make it a public constant, `PasswordExpiresInDaysHeader`, with the literal value `X-Password-Expires-In-Days`.

The position of the header matters as much as its value. If I set it directly in the age step, a response that then asks for the second factor or reports the seat limit would carry it too. The task asks for it on successful sign-ins only. I therefore set it after the `SeatAcquireStatus.LimitReached` check, which is the last refusal in the method. What follows only chooses the session length, issues the session and writes the audit entry.

A header on every sign-in would be noise, so there has to be a notice period. A fixed fourteen days suits a policy of 90 days but not one of 10 days, where even a password changed a minute ago would be announced as running out. I take the smaller of fourteen days and a quarter of the permitted age. That keeps the period proportionate without a new policy setting, which would need a stored value and probably an administration screen as well.

With `PasswordMaxAgeDays` at 90, the quarter is 22.5 days, so the fourteen-day cap applies. A password changed 80.5 days ago has about 9.5 days left. Under the present lines the sign-in succeeds and says nothing about it; under the new lines it succeeds and carries the value 9. A password changed 60 days ago has about 30 days left, so no header appears. One changed 91 days ago is refused with `PasswordExpired()` in both cases.

With `PasswordMaxAgeDays` at 30, the notice period is 7.5 days. A password changed 20 days ago has about 10 days left and stays quiet, although a fixed fourteen days would have flagged it. One changed 23.5 days ago has about 6.5 days left and yields 6. I round down because promising a day that is not fully there would be the worse mistake. The value 0 therefore means that less than one full day remains, and a client should word it that way rather than treat it as already expired. I write the number with `CultureInfo.InvariantCulture`, since it is meant for a program to read.

The age check runs before the branch on `SeatKinds.Pos`, so it already applies to the PIN door as well as to password login. The notice should follow the same rule. A cashier who signs in by PIN is refused once the password is too old, so the warning is at least as useful there. I add no condition on `client`, and the signature of `SignInAsync` stays unchanged, so its callers need no adjustment.

When `PasswordMaxAgeDays` is zero or no change date is known, `passwordLeft` stays null and the response looks as it does today. One thing still has to be checked outside this method: a browser client served from another origin can read a custom header only if the cross-origin settings expose it. If such a client exists, that setting needs the new name; without it the sign-in itself still works, and only the notice is missed.

Tests should pin down both sides of the notice period for a long and a short permitted age, the value 0 on the last day, and the absence of the header when no age limit is set. A sign-in close to expiry that ends in a missing second factor or a seat limit should also come back without the header. Finally, a password past its age must still get the expired answer, through both password and PIN login.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
 using Npgsql;
@@ -9,9 +10,23 @@
 public static partial class AuthApi
 {
     /// <summary>
+    /// Response header of a successful sign-in whose password soon reaches the policy's maximum age:
+    /// the whole days left, 0 when less than a full day remains. Absent in every other case.
+    /// </summary>
+    public const string PasswordExpiresInDaysHeader = "X-Password-Expires-In-Days";
+
+    /// <summary>The longest time, in days, that an approaching password expiry is announced.</summary>
+    private const double PasswordNoticeMaxDays = 14;
+
+    /// <summary>The share of the permitted password age that the notice may cover at most.</summary>
+    private const double PasswordNoticeShare = 0.25;
+
+    /// <summary>
     /// The sign-in shared by password and PIN login: throttle, credential check (with the database
     /// lockout counter), administrator lock, access policy, password age, second factor, seat lease,
     /// then the session. Every refusal before the credentials pass looks the same to the caller.
+    /// A successful answer carries <see cref="PasswordExpiresInDaysHeader"/> when the password is
+    /// close to its maximum age.
     /// </summary>
     private static async Task<IResult> SignInAsync(
         string username, string client, string? deviceLabel, HttpContext http, LoginThrottle throttle,
@@ -46,10 +61,16 @@
         if (AccessRefusal(access, http, client, deviceLabel) is { } refusal)
             return refusal;
 
+        // Stays null when no password age applies to this user.
+        TimeSpan? passwordLeft = null;
         if (policy.PasswordMaxAgeDays > 0
-            && await PasswordChangedAtAsync(conn, user.Id, ct) is { } changedAt
-            && changedAt.AddDays(policy.PasswordMaxAgeDays) < DateTime.UtcNow)
-            return PasswordExpired();
+            && await PasswordChangedAtAsync(conn, user.Id, ct) is { } changedAt)
+        {
+            var left = changedAt.AddDays(policy.PasswordMaxAgeDays) - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+                return PasswordExpired();
+            passwordLeft = left;
+        }
 
         // The POS PIN door carries no second factor; every other client answers it when enrolled.
         if (client != SeatKinds.Pos)
@@ -76,6 +97,12 @@
         if (seat.Status == SeatAcquireStatus.LimitReached)
             return SeatLimit(client, seat);
 
+        // Announced only here, after the last refusal, so a refused sign-in never carries the header.
+        if (passwordLeft is { } untilExpiry
+            && PasswordNoticeDays(untilExpiry, policy.PasswordMaxAgeDays) is { } noticeDays)
+            http.Response.Headers[PasswordExpiresInDaysHeader] =
+                noticeDays.ToString(CultureInfo.InvariantCulture);
+
         // A policy session length makes the session absolute; otherwise the auth policy's timeout.
         var absolute = access.SessionMinutes is not null;
         var ttl = access.SessionMinutes is { } minutes
@@ -87,4 +114,15 @@
         await audit.WriteForUserAsync("auth.login", user.Id, new { username, ip, client, device = deviceLabel }, ct);
         return Results.Ok(session);
     }
+
+    /// <summary>
+    /// The whole days left, rounded down, once the password is close enough to its maximum age to
+    /// mention it; null before that. A short maximum age shortens the notice, so a password that
+    /// was just changed is never announced as running out.
+    /// </summary>
+    private static int? PasswordNoticeDays(TimeSpan left, double maxAgeDays)
+    {
+        var window = Math.Min(PasswordNoticeMaxDays, maxAgeDays * PasswordNoticeShare);
+        return left.TotalDays <= window ? (int)left.TotalDays : null;
+    }
 }
